The chamfer and the spherical seat each spell out the "dw" face diameter dimension for themselves, repeating its name, its measurement across the axis and its text placement at face height. State that rule only once, so the two nut faces cannot drift apart. The resulting sketches must stay exactly as they are.

ConstrainChamfer and ConstrainSeat both dimension the same quantity: the face diameter "dw", taken from a segment's point across the revolve axis, with the text at face height and a zero third coordinate. Each makes the nested call itself, builds its own three-element array and repeats the "dw" literal. Nothing ties the two together, so a renamed dimension or a changed text rule in one cut would leave the other behind without any compile error.

What really differs is small: the segment, which of its points is used, the axis, and the X and height of the text. I put the shared part in one private method of the constraints class and pass those values in. I pass the segment and the boolean separately, not a resolved point, so the point lookup is shared as well. The flag probably selects the start or the end of the segment, since the chamfer passes true for its slope and the seat passes false for its face line; that is worth checking against GetSegmentPoint. Merging the two public methods is not attractive: one adds an angle dimension and the other a radial one, and those have nothing in common.

The results stay the same. For a chamfer with FlatRadius 0.008 and FaceHeight 0.004, the text position is (-0.004, 0.004, 0.0) today, and the shared method builds the same array. For a seat with FaceCircleX -0.0076 and FaceHeight 0.004, it is (-0.0038, 0.004, 0.0) both ways. Halving stays with each caller, because one negates a radius while the other uses an X coordinate as it stands.

Order matters in a sketch, so the chamfer still gets "dw" before its angle and the seat still gets it after "SR", both inside the AddDimensions callback. HexNutModelGenerator calls both public methods, and their signatures do not move. A check against SolidWorks should pin down that each cut sketch still has one "dw" dimension with the same value and text position.

@@ -148,10 +148,9 @@
             SketchConstraintBuilder.AddSegmentRelation(model, chamfer.ToolSide, "sgVERTICAL2D");
             SketchPrimitiveBuilder.AddDimensions(application, () =>
             {
-                // The "dw" diameter is measured from a point of the slope across the axis, with
-                // text half the flat radius left of the axis at face height.
-                SketchConstraintBuilder.AddAxisDiameterDimension(model, SketchConstraintBuilder.GetSegmentPoint(chamfer.Slope, true),
-                    chamfer.Axis, new[] { -chamfer.FlatRadius / 2.0, chamfer.FaceHeight, 0.0 }, "dw");
+                // Measured from a point of the slope, with text half the flat radius left of the axis.
+                AddFaceDiameterDimension(model, chamfer.Slope, true, chamfer.Axis,
+                    -chamfer.FlatRadius / 2.0, chamfer.FaceHeight);
                 // The chamfer angle is taken between the slope and the face line, with text at
                 // (−FlatRadius, FaceHeight).
                 InternalThreadPinSketchTools.AddAngleDimension(model, chamfer.Slope, chamfer.FaceLine,
@@ -173,11 +172,18 @@
                 // The spherical radius "SR" text sits at the arc's middle point from the seat
                 // profile.
                 SketchConstraintBuilder.AddRadialDimension(model, seat.Arc, seat.Profile.ArcMiddleX, seat.Profile.ArcMiddleHeight, "SR");
-                // "dw" is the face diameter across the axis, with text at half the face circle's X
-                // and face height.
-                SketchConstraintBuilder.AddAxisDiameterDimension(model, SketchConstraintBuilder.GetSegmentPoint(seat.FaceLine, false),
-                    seat.Axis, new[] { seat.Profile.FaceCircleX / 2.0, seat.Profile.FaceHeight, 0.0 }, "dw");
+                // Measured from a point of the face line, with text at half the face circle's X.
+                AddFaceDiameterDimension(model, seat.FaceLine, false, seat.Axis,
+                    seat.Profile.FaceCircleX / 2.0, seat.Profile.FaceHeight);
             });
+        }
+
+        /// <summary>Adds the face diameter "dw" across the axis, with its text at face height.</summary>
+        private static void AddFaceDiameterDimension(ModelDoc2 model, SketchSegment segment, bool start,
+            SketchSegment axis, double textX, double faceHeight)
+        {
+            SketchConstraintBuilder.AddAxisDiameterDimension(model, SketchConstraintBuilder.GetSegmentPoint(segment, start),
+                axis, new[] { textX, faceHeight, 0.0 }, "dw");
         }
     }
 }
